When a playlist entry is replaced in the model, or the whole playlist is cleared or reset, the player's list keeps its old entries and no longer matches the model. The player should follow both kinds of change: old entries let go, current ones taken up at the model's positions, and the usual removed and added notifications raised. Adding, removing and moving entries should behave as they do now.

The summary on pl_CollectionChanged says it plainly: Add, Remove and Move are mirrored, and other actions leave the list as it is. The other actions are Replace and Reset, and an observable collection raises them for ordinary operations: assigning to an index gives Replace, and clearing gives Reset. After either one the players no longer correspond to the model, and since later changes are applied by index, they land among the wrong neighbours.

Take players for A, B and C. If the model puts X in place of B, the present code still holds A, B, C, so B stays in the list with its subscriptions. If the model is cleared, all three players remain, and adding D at index 0 then gives D, A, B, C against a model holding only D. With the new branches the first case ends as A, X, C, with a removal reported for index 1, count 1, and then an addition of X. The second reports a removal of 0, 3 and leaves an empty list, so D ends up alone.

For Replace I hand the work back to the same handler as a Remove with the old items and then an Add with the new ones. That keeps detaching, wrapping and notification in one place each, and a replacement needs no new callback that every listener would have to learn. The cost is a short moment, during the removal callback, when the list is shorter than the model by the replaced items. I accept that, because a listener for removals probably expects the players to be gone by the time it is called.

Reset needs its own handling because its event carries neither items nor indices. I detach every player, empty the list and report the removal only if there was something to remove. Simply stopping there would be right for a clear, but Reset may also announce a wholesale change that leaves entries behind. So I read what the sender still holds and pass it through the Add path at index 0. I read it through the non-generic IEnumerable, which needs System.Collections imported. If the sender cannot be enumerated, the list just ends up empty. The players built this way are new objects even for entries that survived, so a listener sees them as removed and added again. How playback reacts when the playing item is among them depends on the removal listener and still has to be checked.

PlaybackController builds these players from a playlist, and that construction is unaffected. Tests should pin the final order and the callback arguments for a replacement in the middle, a clear followed by an add, a reset that leaves entries in the model, and a reset of an already empty list, which should raise neither callback. They should also confirm that replaced and cleared players are detached. The summary has to change too, since its last sentence would otherwise be false.

@@ -6,6 +6,7 @@
  * duration and music track come straight from the model.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Framework.UI;
@@ -92,7 +93,8 @@
         /// <summary>
         /// Add wraps each new model item and inserts the players at the model's index. Remove
         /// detaches the players before dropping them, so their event subscriptions go with them.
-        /// Move relocates one player, and other actions leave the list as it is.
+        /// Move relocates one player. Replace is handled as a Remove followed by an Add, and Reset
+        /// drops every player and then adds players for the entries the model still holds.
         /// </summary>
         public void pl_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -122,6 +124,43 @@
                     m_item_removed_cb(e.OldStartingIndex, e.OldItems.Count);
                 }
             }
+            else if (NotifyCollectionChangedAction.Replace == e.Action)
+            {
+                // Reported as a removal followed by an addition at the same index
+                pl_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Remove, e.OldItems, e.OldStartingIndex));
+                pl_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex));
+            }
+            else if (NotifyCollectionChangedAction.Reset == e.Action)
+            {
+                int count = Count;
+                for (int i = 0; i < count; i++)
+                {
+                    this[i].Detach();
+                }
+                RemoveRange(0, count);
+                if (count > 0 && m_item_removed_cb != null)
+                {
+                    m_item_removed_cb(0, count);
+                }
+
+                // A reset carries no items, so the remaining entries are read from the sender.
+                List<PlayListItem> entries = new List<PlayListItem>();
+                IEnumerable model = sender as IEnumerable;
+                if (model != null)
+                {
+                    foreach (PlayListItem entry in model)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                if (entries.Count > 0)
+                {
+                    pl_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Add, entries, 0));
+                }
+            }
             else if (NotifyCollectionChangedAction.Move == e.Action)
             {
                 // Only the single item at OldStartingIndex is moved: it is removed first, then
